When a token refresh response carries no new refresh token, which OAuth2 allows, Completed subscribers receive account properties without one and have nothing to save for the next refresh. They should then receive the refresh token that was just used, so users stay signed in.

RequestRefreshAccessTokenAsync awaits RequestAccessTokenAsync and hands whatever comes back straight to OnRetrievedAccountProperties. According to the comment there, the base class then raises Completed and subscribers save the tokens at that point. The OAuth2 specification lets a server leave refresh_token out of a refresh response, which means the client keeps using the one it has. Nothing here expresses that, so the properties arrive without the key. A subscriber that reads it probably fails or overwrites a good token with nothing; I still have to check how the subscribers read it.

The right moment to fill the gap is between the response and OnRetrievedAccountProperties, because the refreshToken argument is still in scope and Completed has not been raised. Leaving it to each subscriber would be worse: the handler gets the account properties and cannot tell from them which token was used. The signature stays as it is, so AuthenticatorService, which calls the method with just the refresh token and chains ContinueWith, needs no adjustment.

Take a call with "r1". If the response holds access_token "a2" and no refresh_token, the properties passed on today hold "a2" and no refresh token; afterwards they hold "a2" and refresh_token "r1". If the response holds refresh_token "r2", the server has rotated the token, and "r2" must go through untouched both before and after. I treat an empty value like a missing one, since an empty refresh token is of no use for the next request. The one visible difference for subscribers is that the key is now filled in these two cases, and I want the method's documentation to say so.

I write into the dictionary that RequestAccessTokenAsync returns instead of copying it; it is probably an ordinary mutable dictionary built per response, which is worth confirming. Tests should pin down three responses, with the key absent, empty and rotated, and check the value that reaches OnRetrievedAccountProperties in each.

@@ -60,6 +60,14 @@
         //
         // From here on we have our own custom flows for the case of a "refresh_token"
         //
+
+        /// <summary>
+        /// Requests a new access token with the given refresh token and raises Completed with the
+        /// account properties. If the server issues no new refresh token, the given one stays in
+        /// use and is passed on under refresh_token.
+        /// </summary>
+        /// <param name="refreshToken">Refresh token from an earlier login or refresh.</param>
+        /// <returns>Seconds of validity of the new access token.</returns>
         public async virtual Task<int> RequestRefreshAccessTokenAsync(string refreshToken)
         {
             // Form fields of the refresh_token grant. client_secret is added only when one is
@@ -77,6 +85,16 @@
             }
 
             var accountProperties = await RequestAccessTokenAsync(queryValues);
+
+            // The server may leave refresh_token out of its response. The token just used then
+            // stays valid, so it is handed on for the subscribers to save. A new one wins.
+            string newRefreshToken;
+            if (!accountProperties.TryGetValue("refresh_token", out newRefreshToken)
+                || string.IsNullOrEmpty(newRefreshToken))
+            {
+                accountProperties["refresh_token"] = refreshToken;
+            }
+
             // Passes the new properties to the base class, which resolves the username and raises
             // Completed. The subscribers save the tokens there.
             OnRetrievedAccountProperties(accountProperties);
